The user-deletion test only partly proves that other users keep their links. User 2 has a driver link, but no truck or trailer link. A delete that empties the whole truck or trailer link table would therefore still pass. The test should also give user 2 truck and trailer links and check that they survive, so only user 1's rows may go.

The deletion test seeds two users. User 1 is linked to driver 10, truck 20 and trailer 30. User 2 is linked only to driver 11. After `Main.DeleteUsers` runs for user 1, the test checks that user 1 is gone and user 2 remains. It checks that only user 2 is still tied to drivers 10 and 11, and that user 1 has no truck and no trailer. The comment claims that "others" are left alone, but that holds only for drivers. For trucks and trailers, every seeded row belongs to user 1. A delete that clears `user_truck` or `user_trailer` with no user filter would leave exactly what the test expects, so the assertions for those tables cannot tell a targeted delete from a wholesale one.

Take a buggy delete that runs "DELETE FROM user_truck" with no condition as an example. Today the table holds only (20, 1). Afterwards it is empty, `GetTruckForUser({1})` is empty, and the test passes. With user 2 also linked to truck 21, the same buggy delete leaves nothing for user 2, so a check that `GetTruckForUser({2})` still returns one entry fails. A correct delete removes only (20, 1) and leaves (21, 2), and that check passes. Trailers work the same way with (30, 1) and a new (31, 2).

I keep this within the one test rather than writing a new one. The setup and the assertions sit together, and the comment already states the intent of leaving others untouched. The fix seeds the missing rows for user 2 and asserts on them. I use `Assert.Single` for user 2's truck and trailer because exactly one link row of each is seeded for that user. `GetTruckForUser` and `GetTrailerForUser` probably read the link tables directly, since the existing `Assert.Empty` checks for user 1 already rely on that. I also assert that `GetAllUsersCount` is 1, so deleting user 1 cannot take user 2's row with it while `GetUserById(2)` still finds it by some other route. That count check pairs naturally with the existing `NotNull`. It is the same "leaves others" claim, applied to the user table itself.

The comment above the call becomes incomplete once truck 21 and trailer 31 exist. I extend it to name all three of user 2's surviving links and to say why they matter. Nothing else in the file changes. The other tests truncate the tables they use, so the extra link rows cannot leak into them.

Edge cases: the existing driver check already covers the driver table in the same way, so I leave it as is. The empty-list deletion test stays separate and unchanged.

@@ -66,19 +66,23 @@
             Db.Server("TRUNCATE `user`; TRUNCATE user_driver; TRUNCATE user_truck; TRUNCATE user_trailer;" +
                       "INSERT INTO `user` (id, username) VALUES (1, 'a'), (2, 'b');" +
                       "INSERT INTO user_driver (driver_id, user_id) VALUES (10, 1), (11, 2);" +
-                      "INSERT INTO user_truck (truck_id, user_id) VALUES (20, 1);" +
-                      "INSERT INTO user_trailer (trailer_id, user_id) VALUES (30, 1)");
+                      "INSERT INTO user_truck (truck_id, user_id) VALUES (20, 1), (21, 2);" +
+                      "INSERT INTO user_trailer (trailer_id, user_id) VALUES (30, 1), (31, 2)");
             var repository = new DataRepository();
 
-            // Deleting user 1 also removes its driver, truck and trailer links. User 2's link to
-            // driver 11 must survive.
+            // Deleting user 1 also removes its driver, truck and trailer links. User 2's links to
+            // driver 11, truck 21 and trailer 31 must survive, so a delete that clears a whole
+            // link table instead of only user 1's rows fails here.
             await new Main().DeleteUsers(new List<int> { 1 });
 
             Assert.Null(await repository.GetUserById(1));
             Assert.NotNull(await repository.GetUserById(2));
+            Assert.Equal(1, await repository.GetAllUsersCount());
             Assert.Equal(new[] { 2 }, repository.GetUsersForDrivers(new List<int> { 10, 11 }).Select(x => x.Id));
             Assert.Empty(await repository.GetTruckForUser(new List<int> { 1 }));
+            Assert.Single(await repository.GetTruckForUser(new List<int> { 2 }));
             Assert.Empty(await repository.GetTrailerForUser(new List<int> { 1 }));
+            Assert.Single(await repository.GetTrailerForUser(new List<int> { 2 }));
         }
 
         [Fact]
